The UsbManager integration tests only write each setting once to LinkDevice's memory and read it straight back, so they never show that a second write replaces the first. In particular, a shorter SSID written over a longer one is never tested. They also don't cover three other things: a write rejected with Wrong_Format leaving the stored value alone, the connection still serving requests after a NACK, and a read queued behind a write seeing the written value. These are the situations a configuration tool meets in real use. The suite should pin them down without loosening any existing check.

The class drives a real UsbManager over a socat pair against LinkDevice. According to the file's header, LinkDevice ACKs writes, commands and firmware blocks and echoes stored settings on reads. `SettingsReadBackAsWritten` builds a local array of six (write, read, value) tuples. For each one it writes the value once, expects "06", reads it back, and expects the same text. That proves encoding and decoding agree for one value per format. It says nothing about what happens when a value is already stored.

That gap matters most for variable-length values. If the manager or the framing ever let an earlier, longer SSID leave bytes behind, the present test could not notice. Each setting is written exactly once per test run, so a fresh write always lands on empty memory or on the same value from an earlier run of the same test. A rewrite check has to write two different valid values in sequence, shorter after longer, and expect only the second back.

To avoid copying the six-entry table, I want one source of the covered settings. I'll move the tuple array into a private static method on the test class that takes the connected manager and returns the array. I'll extend each tuple with a second valid value named `earlier`. `SettingsReadBackAsWritten` keeps exactly its present values and assertions. It only iterates the shared table instead of a local one, so its comment about 8080 being sent as 1F 90 stays true.

The method-group tuple elements keep working because the array type is still spelled out explicitly, as it is today. That gives each method group a delegate target. The earlier values I pick are ones the formats already shown should accept. For WifiSSID it's "LongerNetName", then "MyNet". For EthIP it's "192.168.100.200", then "10.0.0.7". The port goes 9000 (23 28) then 8080 (1F 90), and authentication goes "1" then "3". Product ID goes "123456" then "ABCDEF", and DHCP goes "00" then "01". The product-ID pair works whether that field is hex or text.

Take the SSID as an example. Under the present lines the only sequence is write "MyNet" → "06", read → "MyNet". Under the new rewrite test the sequence is write "LongerNetName" → "06" and read → "LongerNetName". Then write "MyNet" → "06" and read → "MyNet", where "MyNetrNetName" or any other leftover would fail. For the port, 9000 goes out as 23 28 and must read back as "9000". Then 8080 replaces it and must read as "8080". I also read back the earlier value before overwriting it. That way a failure points clearly at either the first encoding or at replacement.

The second case is a write that fails locally. `DeviceErrorAndBadValue` already states that "1.2.3" fails to encode and that Wrong_Format comes from encoding, not from the device. What it does not check is the consequence: the value stored before the failed write must survive. The new test writes "10.0.0.9" and gets "06". It then tries "1.2.3" and gets "Wrong_Format", then reads EthIP and expects "10.0.0.9". If a bad value ever reached the device, this read would show it. A failed encode could also leave a half-built request in the queue and swallow the next answer, and the read would show that too.

The third case is recovery after a device error. The existing test ends right after the NACK and the format error, so nothing shows that the next request on the same connection is answered normally. The new test reads the GPRS APN and expects IdentifierIncorrect. It then sends a reset and expects "06", which is the bare ACK LinkDevice gives anything that is not a read. It reads the APN again and expects IdentifierIncorrect, so nothing was stored by the failure. Finally it writes and reads an SSID, "AfterNack". Nothing in the class writes the GPRS APN, so both NACKs hold regardless of test order.

I deliberately do not assert `IsRunning` after the NACK. The time-out test suggests that error callbacks can affect whether the connection stays open. The successful requests that follow are the observable proof that the line is still usable, and that is all the task needs.

The fourth case is ordering across the queue. `BusyWhileRequestsWaitAndEveryLineTraced` shows that two requests can be queued before either answer arrives. Both are commands, though, so their answers are identical "06" bytes and order is invisible. The new test queues a WriteWifiSSID of "Queued", then a ReadWifiSSID, then a SendCmdReset, all before waiting. One shared callback records each value into a ConcurrentQueue and signals a CountdownEvent of three.

The expected answers are "06", "Queued", "06". The read must come back with the value of the write queued before it, and the callbacks must fire in send order. As in the busy test, I poll briefly for the second busy event and expect busy to be true once and false once for the whole batch. If anything errors, the error callbacks do nothing and the countdown simply times out after 15000 ms. The assertion on `Wait` then fails, rather than the test hanging.

I considered adding more setting pairs, such as a Wi-Fi password or a GPRS field. Those would mean calling manager members the file does not use yet, and guessing their formats. I also considered testing reconnect of the same manager after `Close`, and a failed connect to a missing port. Their behaviour is not stated anywhere the tests rely on, so assertions would be guesses. The four cases above rest only on behaviour the header and existing comments already state.

The class shares one DeviceLine, so state written by one test persists into others. Every new test writes before it reads and never depends on another test's leftovers. The SSID is written by four tests and EthIP by several, but each value read back is preceded by a write in the same test. That keeps the suite independent of xunit's ordering within the class. The silent-line time-out test is untouched.

Finally, the header comment at the top of the file lists what the suite covers. It gets a sentence naming the new cases so it stays accurate. No existing assertion is removed or weakened, and the original six round-trip values are exactly as before.

@@ -3,7 +3,9 @@
  * ACKs every write, command and firmware block and echoes stored settings on reads. Every call
  * goes through FakeManager.Run, which blocks until the callback or error callback fires and
  * returns the value or the error name. A pair with nothing on its device end covers the retry and
- * time-out path.
+ * time-out path. Further cases check that a rewrite replaces the stored value, that a write which
+ * fails to encode leaves it alone, that a NACK does not stop later requests, and that queued
+ * requests are answered in the order they were sent.
  */
 using LinkCommunication.Communication;
 using LinkCommunication.Core;
@@ -42,6 +44,25 @@
             return manager;
         }
 
+        /// <summary>
+        /// Settings covered by the round-trip tests. Each entry pairs a write with its read as
+        /// method groups, plus the value to round-trip and another valid value written before it.
+        /// </summary>
+        private static (Action<Action<string>, string, Action<ErrorCodes, RequestData>> write,
+            Action<Action<string>, Action<ErrorCodes, RequestData>> read, string value, string earlier)[] Settings(UsbManager manager)
+        {
+            return new (Action<Action<string>, string, Action<ErrorCodes, RequestData>> write,
+                Action<Action<string>, Action<ErrorCodes, RequestData>> read, string value, string earlier)[]
+            {
+                (manager.WriteWifiSSID, manager.ReadWifiSSID, "MyNet", "LongerNetName"),
+                (manager.WriteEthIP, manager.ReadEthIP, "10.0.0.7", "192.168.100.200"),
+                (manager.WritePltfServerPort, manager.ReadPltfServerPort, "8080", "9000"),
+                (manager.WriteWifiAuthentication, manager.ReadWifiAuthentication, "3", "1"),
+                (manager.WriteProdProductID, manager.ReadProdProductID, "ABCDEF", "123456"),
+                (manager.WriteEthDHCP, manager.ReadEthDHCP, "01", "00"),
+            };
+        }
+
         [Fact]
         public void ListDevicesTracesEachPortInNaturalOrder()
         {
@@ -80,22 +101,30 @@
         public void SettingsReadBackAsWritten()
         {
             UsbManager manager = Connect(this.line.Port);
-            // Each entry pairs a write with its read as method groups, plus a value to round-trip.
-            var settings = new (Action<Action<string>, string, Action<ErrorCodes, RequestData>> write,
-                Action<Action<string>, Action<ErrorCodes, RequestData>> read, string value)[]
-            {
-                (manager.WriteWifiSSID, manager.ReadWifiSSID, "MyNet"),
-                (manager.WriteEthIP, manager.ReadEthIP, "10.0.0.7"),
-                (manager.WritePltfServerPort, manager.ReadPltfServerPort, "8080"),
-                (manager.WriteWifiAuthentication, manager.ReadWifiAuthentication, "3"),
-                (manager.WriteProdProductID, manager.ReadProdProductID, "ABCDEF"),
-                (manager.WriteEthDHCP, manager.ReadEthDHCP, "01"),
-            };
-            foreach (var setting in settings)
+            // Each setting is written once with its value and read straight back.
+            foreach (var setting in Settings(manager))
             {
                 Assert.Equal("06", FakeManager.Run((cb, err) => setting.write(cb, setting.value, err)));
                 // The read value must equal the written text, so each format decodes back: 8080 is
                 // sent as 1F 90 and read back as 8080.
+                Assert.Equal(setting.value, FakeManager.Run((cb, err) => setting.read(cb, err)));
+            }
+            manager.Close();
+        }
+
+        [Fact]
+        public void RewrittenSettingsReadBackTheLastValue()
+        {
+            UsbManager manager = Connect(this.line.Port);
+            foreach (var setting in Settings(manager))
+            {
+                // The earlier value is stored and read first, so a failure here points at its own
+                // encoding rather than at the rewrite.
+                Assert.Equal("06", FakeManager.Run((cb, err) => setting.write(cb, setting.earlier, err)));
+                Assert.Equal(setting.earlier, FakeManager.Run((cb, err) => setting.read(cb, err)));
+                // Only the later value may be read back: the shorter MyNet must leave nothing of
+                // LongerNetName behind, and 8080 must replace 9000.
+                Assert.Equal("06", FakeManager.Run((cb, err) => setting.write(cb, setting.value, err)));
                 Assert.Equal(setting.value, FakeManager.Run((cb, err) => setting.read(cb, err)));
             }
             manager.Close();
@@ -127,6 +156,32 @@
             Assert.Equal("IdentifierIncorrect", FakeManager.Run((cb, err) => manager.ReadGprsAPN(cb, err)));
             // 1.2.3 fails to encode, so Wrong_Format comes from encoding, not from the device.
             Assert.Equal("Wrong_Format", FakeManager.Run((cb, err) => manager.WriteEthIP(cb, "1.2.3", err)));
+            manager.Close();
+        }
+
+        [Fact]
+        public void FailedWriteKeepsTheStoredValue()
+        {
+            UsbManager manager = Connect(this.line.Port);
+            Assert.Equal("06", FakeManager.Run((cb, err) => manager.WriteEthIP(cb, "10.0.0.9", err)));
+            // 1.2.3 fails to encode and never reaches LinkDevice, so the address stored just before
+            // stays in place and the next read gets its own answer.
+            Assert.Equal("Wrong_Format", FakeManager.Run((cb, err) => manager.WriteEthIP(cb, "1.2.3", err)));
+            Assert.Equal("10.0.0.9", FakeManager.Run((cb, err) => manager.ReadEthIP(cb, err)));
+            manager.Close();
+        }
+
+        [Fact]
+        public void LineServesRequestsAfterDeviceError()
+        {
+            UsbManager manager = Connect(this.line.Port);
+            // A NACK is an answer like any other, so later requests on the same connection are
+            // still served, and the failed read stores nothing.
+            Assert.Equal("IdentifierIncorrect", FakeManager.Run((cb, err) => manager.ReadGprsAPN(cb, err)));
+            Assert.Equal("06", FakeManager.Run((cb, err) => manager.SendCmdReset(cb, err)));
+            Assert.Equal("IdentifierIncorrect", FakeManager.Run((cb, err) => manager.ReadGprsAPN(cb, err)));
+            Assert.Equal("06", FakeManager.Run((cb, err) => manager.WriteWifiSSID(cb, "AfterNack", err)));
+            Assert.Equal("AfterNack", FakeManager.Run((cb, err) => manager.ReadWifiSSID(cb, err)));
             manager.Close();
         }
 
@@ -195,5 +250,39 @@
             Assert.Equal(new[] { "USB: 020603", "USB: 020603" }, traced);
             manager.Close();
         }
+
+        [Fact]
+        public void QueuedReadSeesTheWriteQueuedBeforeIt()
+        {
+            UsbManager manager = Connect(this.line.Port);
+            ConcurrentQueue<bool> busy = new ConcurrentQueue<bool>();
+            ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+            manager.OnBusyChanged += busy.Enqueue;
+
+            // All three requests are queued before any answer arrives; each callback records its
+            // value, so the queue holds the answers in the order the callbacks fired.
+            CountdownEvent pending = new CountdownEvent(3);
+            Action<string> record = value =>
+            {
+                answers.Enqueue(value);
+                pending.Signal();
+            };
+            manager.WriteWifiSSID(record, "Queued", (error, request) => { });
+            manager.ReadWifiSSID(record, (error, request) => { });
+            manager.SendCmdReset(record, (error, request) => { });
+            Assert.True(pending.Wait(15000));
+            // Polls up to 100 × 20 ms for the second busy event, as the callbacks may come first.
+            for (int i = 0; i < 100 && busy.Count < 2; i++)
+            {
+                Thread.Sleep(20);
+            }
+
+            // The read must see the value written just before it, and every answer arrives in
+            // send order.
+            Assert.Equal(new[] { "06", "Queued", "06" }, answers);
+            // Busy turns true once and false once for the whole batch.
+            Assert.Equal(new[] { true, false }, busy);
+            manager.Close();
+        }
     }
 }
